The adapter can load a permission record only by its ID. Code that knows just who the user is, as it would after a logon, has to find the ID with a query of its own before it can fill anything. Please let callers choose the record by its Benutzername as well, with the same Berechtigung and Kontakt tables filled as today. A name that no row carries should load no record, and a name carried by several rows must fail rather than pick one. Loading by ID has to keep working, also after a load by name on the same adapter.

Today SetupFetch takes a Guid and nothing else. It clears the select parameters and adds one, @BerechtigungID. The select text is set in the constructor, from the script with its table names replaced, and SetupFetch never touches it. So the only key a caller can load by is the ID, although the rows also carry a Benutzername, which is what a program usually knows first about a user. Anyone starting from the name needs a separate query just to learn the Guid.

The obvious route is a second embedded script that filters on the name. I don't want that, because it would repeat whatever the first script selects for both result sets, and the two would have to be kept in step by hand. Rewriting the existing script to accept either key is no better: every load by ID would then run through a changed statement.

What I prefer is to leave the script alone and give it the value it already expects. A short piece of SQL in front declares @BerechtigungID as a variable and sets it from a subquery on Benutzername, and the script then runs as it does for a load by ID. DECLARE and SET return no result set, so the script's first and second results still arrive as Table and Table1, and the mappings need no attention. This rests on the script taking the ID only through @BerechtigungID and not declaring a @Benutzername of its own. That is probably so, but I still have to check it in the script.

The lookup can find no row or several. With no match the subquery gives NULL, and a script that compares the ID with = then returns no record, which is the right answer for an unknown user. For several matches I choose SET with a subquery over SELECT @BerechtigungID = ID, because the SELECT form would quietly keep one of the IDs. These are permissions, so taking an arbitrary one of two records is worse than an error. SQL Server rejects a subquery that returns more than one value here, and the fill fails.

The select text now depends on how the record is chosen, and that affects the existing method too. If only the new method set the text, a later SetupFetch would supply @BerechtigungID as a parameter while the text still declared a variable of that name, and the server would refuse the batch. Both methods therefore have to set text and parameter together. I put that into one private helper, SetSelect, which assigns the text, clears the parameters and adds the one that belongs to it. Clearing still prevents duplicates on repeated calls, and it also drops the other method's parameter.

Both texts are built once in the constructor and kept in readonly fields, because Tabellennamen is only a constructor argument and is not at hand later. The lookup goes through ReplaceTablenames just as the script does, so it follows the configured table name. The fields have to be filled before the constructor calls SetupFetch(Guid.Empty), since that call is now what puts the finished text on the command.

The name parameter gets no explicit size. The insert and update parameters allow 35 characters, and repeating that limit here looks tidy, but SqlClient cuts a longer string to the declared size. A 40-character name whose first 35 characters equal a stored one would then load somebody else's record. With the value passed whole it simply matches nothing. Whether upper and lower case count as equal is left to the column's collation.

Take a Guid G and a user name "user01". At present SetupFetch(G) leaves the script on the command with @BerechtigungID = G, and there is no call that accepts "user01". Afterwards SetupFetch(G) gives the same text and the same single parameter. SetupFetchByBenutzername("user01") gives the lookup followed by the script, with @Benutzername = "user01" as the only parameter. Calling SetupFetch(G) after that brings back the plain script and @BerechtigungID alone. The Berechtigung class calls SetupFetch with its ID, so it needs no change.

A test against a small database should fill by ID and by name for the same row and compare both tables. It should also go from name to ID and back on one adapter, ask for an unknown name and expect no Berechtigung row, and store one name twice and expect the fill to throw. A name longer than 35 characters that begins with a stored one should find nothing.

@@ -2,7 +2,9 @@
  * Builds the data adapter for the Berechtigungen table: the select text comes from an embedded SQL
  * script, while insert, update and delete are inline statements. Every statement is written with
  * the $BERECHTIGUNGEN$ placeholder and run through Tabellennamen.ReplaceTablenames before use.
- * SetupFetch picks the record to load and can be called again before each fill. The two table
+ * SetupFetch picks the record to load by its ID. SetupFetchByBenutzername picks it by its user
+ * name, with a short inline lookup put in front of the script. Either can be called again before
+ * each fill, in any order. The two table
  * mappings route the script's first result set into Berechtigung and its second into Kontakt,
  * following the adapter's Table, Table1 naming.
  */
@@ -21,6 +23,18 @@
 {
 	public class BerechtigungDataAdapter : DataAdapterBase
 	{
+		// Finds the ID for a user name and leaves it in @BerechtigungID, where the fetch script
+		// expects it. DECLARE and SET return no result set, so the script's own two stay the first
+		// and second of the batch. A name held by more than one row makes the SET fail instead of
+		// picking one of them.
+		private const string LookupByBenutzername =
+			"DECLARE @BerechtigungID uniqueidentifier;\r\n" +
+			"SET @BerechtigungID = (SELECT ID FROM $BERECHTIGUNGEN$ WHERE Benutzername = @Benutzername);\r\n";
+
+		// The two select texts, with the table names already replaced.
+		private readonly string _FetchByID;
+		private readonly string _FetchByBenutzername;
+
 		public BerechtigungDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen)
 			: base(DbConnection)
 		{
@@ -33,9 +47,11 @@
 				// StreamReader constructor throws.
 				base.SelectCommand.CommandText = new StreamReader(Assembly.GetManifestResourceStream(Name), Encoding.Default).ReadToEnd();
 			}
-			base.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(base.SelectCommand.CommandText);
-			// Called here so the select command already carries an @BerechtigungID parameter, set
-			// to Guid.Empty, before any caller picks a record.
+			// Both texts are built here because the table names are not kept for later.
+			_FetchByID = Tabellennamen.ReplaceTablenames(base.SelectCommand.CommandText);
+			_FetchByBenutzername = Tabellennamen.ReplaceTablenames(LookupByBenutzername) + _FetchByID;
+			// Called here so the select command already carries its final text and an
+			// @BerechtigungID parameter, set to Guid.Empty, before any caller picks a record.
 			SetupFetch(Guid.Empty);
 			#endregion
 			#region InsertCommand
@@ -70,9 +86,26 @@
 
 		public void SetupFetch(Guid BerechtigungID)
 		{
-			// Clearing first keeps repeated calls from adding a second @BerechtigungID parameter.
+			SetSelect(_FetchByID, new SqlParameter("@BerechtigungID", BerechtigungID));
+		}
+
+		// Picks the record by its user name. The fill loads no record if no row has that name and
+		// fails if several rows have it.
+		public void SetupFetchByBenutzername(string Benutzername)
+		{
+			// No size is given on purpose: cutting a longer name to the 35 characters that insert
+			// and update allow could find the record of another user.
+			SetSelect(_FetchByBenutzername, new SqlParameter("@Benutzername", Benutzername));
+		}
+
+		// Text and parameter always change together: the text for the user name declares
+		// @BerechtigungID itself and must not meet a parameter of the same name.
+		private void SetSelect(string CommandText, SqlParameter Parameter)
+		{
+			base.SelectCommand.CommandText = CommandText;
+			// Clearing first removes the parameter of the previous call, whichever method set it.
 			base.SelectCommand.Parameters.Clear();
-			base.SelectCommand.Parameters.Add(new SqlParameter("@BerechtigungID", BerechtigungID));
+			base.SelectCommand.Parameters.Add(Parameter);
 		}
 	}
 }
